Loading another object or a saved default into a 2D scatter icon plot node swaps in a different Specifications object without doing anything else. If the node's commands were already wired, the new specifications are never connected to the view model. Code that holds the old object also has no way to learn that it is stale.

After either kind of load, a node that was already wired should have working specifications, even when they are shared with the loaded object. Interested code should be told about the swap and given both the old and the new object. Plain assignment to Specifications and the saved XML must stay as they are.

Specifications gets its link to the view model in exactly one place I can point at: WireCommands calls base.WireCommands(model) and then Specifications.WireCommands(this). That call acts on whichever object is in the property at that moment. Nothing ties the wiring to the property itself, so an object that arrives later starts without it.

Two methods make that happen. LoadThisObject assigns the Specifications of the object passed in, and LoadDefaultForNode deserializes a view model from XML and takes its Specifications. Both finish on a bare assignment. The object wired earlier is dropped, and its successor gets no WireCommands call from these lines. A host could call WireCommands again after each load, and some probably do, but nothing here says it must, and the view model has all it needs to do this itself.

The second gap is that the swap is silent. Specifications is an auto-property, so its setter reports nothing. A dialog or helper that keeps a reference to the specifications goes on reading and editing the discarded object after a load. What I want to add is a notification carrying both objects, because a listener usually has to let go of the old one as well as pick up the new one. A plain EventArgs would force each listener to remember the previous object for itself.

I considered putting the behaviour in the Specifications setter, which would catch every assignment. I decided against it. The XML serializer assigns that property while it builds an object, and outside code may assign it and rely on nothing else happening. A private ReplaceSpecifications used only by the two load methods keeps the setter plain and limits the new behaviour to the loads that need it.

Rewiring has to depend on whether wiring has happened before. A view model can be loaded before any model is attached, and in that state the specifications would probably reach for a model that is not there yet. So WireCommands records that it has completed, in a private field set after both calls return. A load before that point only stores the object, and the later WireCommands call wires it, as it does now. The field is private, and the serializer appears to be XML-based and so to work on public members, which means the flag should not end up in saved files. A deserialized copy then starts out unwired, which is correct for it.

Take a view model that is wired while holding specifications A, and call LoadDefaultForNode with XML describing B. Today Specifications becomes B, B receives no WireCommands call from this method, and whoever holds A hears nothing. With the change Specifications becomes B, B.WireCommands(this) runs, and then SpecificationsReplaced is raised with Previous set to A and Current set to B. If the view model was never wired, the same load stores B and raises the event but leaves B alone until WireCommands is called.

LoadThisObject needs more care, because the reference is shared with obj and not copied. Wiring it here points the shared specifications at the loading view model, so if obj is still in use, its commands now act through this one. I think that is the right owner: the caller has asked this view model to take over those settings, and obj is probably a working copy about to be discarded. It is still a visible effect, so I am stating it in the comment beside the assignment. Copying the specifications instead would break the sharing that callers may depend on.

For the same reason I do not skip the work when the incoming reference equals the current one. If two view models share an object and the second was wired last, loading it into the first again must bring the wiring back, and a shortcut on equal references would prevent that. In that case the event carries the same object twice, which is harmless. The failure cases keep their present form: an obj of another type still throws at the cast expression before anything is replaced, and null Specifications are still stored, with the wiring step skipped so that no new exception appears.

The event comes last, after assignment and wiring, so a handler that reads Specifications or uses its commands sees the finished state. One thing remains to be checked outside these lines: whether the specifications' own WireCommands tolerates being called twice on one object, since a host that already rewires after loading would now cause that. WireCommands is public and can already be called repeatedly here, so I expect it does.

Tests should pin down both load paths on a wired view model, checking that the new specifications are connected and that the event fires once with the right Previous and Current. They should also cover a load before wiring followed by WireCommands, a direct assignment to Specifications raising nothing, and saved XML being identical before and after wiring.

@@ -3,7 +3,8 @@
  * object that it validates, wires to commands and persists as XML. The model constructor chains to
  * the parameterless one, so Specifications exists before WireCommands passes this view model down,
  * and the spec later reaches the model through it. Copying and loading defaults both round-trip
- * through XML and replace Specifications wholesale.
+ * through XML and replace Specifications wholesale. A load on a view model whose commands are
+ * already wired wires the new Specifications too, and every load raises SpecificationsReplaced.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -60,6 +61,19 @@
 		}
 		#endregion Overrides
 
+		#region Fields
+		// Set once WireCommands has run; from then on loaded specifications are wired on arrival.
+		private bool commandsWired;
+		#endregion Fields
+
+		#region Events
+		/// <summary>
+		/// Raised after LoadThisObject or LoadDefaultForNode has replaced Specifications. Assigning
+		/// the property directly does not raise it.
+		/// </summary>
+		public event EventHandler<ScatterIconPlots2DSpecificationsReplacedEventArgs> SpecificationsReplaced;
+		#endregion Events
+
 		#region Constructors
 		public ScatterIconPlots2D()
 		{
@@ -78,6 +92,7 @@
 		{
 			base.WireCommands(model);
 			Specifications.WireCommands(this);
+			commandsWired = true;
 		}
 
 		protected override object CreateCopyViewModel()
@@ -95,18 +110,37 @@
 			base.LoadThisObject(obj);
 			// obj must be a ScatterIconPlots2D; any other type makes the as-cast null and this
 			// line throws. The Specifications reference is shared with obj, not copied.
-			Specifications = (obj as ScatterIconPlots2D).Specifications;
+			// If this view model is wired, the shared specifications end up wired to it, not to obj.
+			ReplaceSpecifications((obj as ScatterIconPlots2D).Specifications);
 		}
 
 		public override void LoadDefaultForNode(string xml)
 		{
 			ScatterIconPlots2D defaults = Serialization.DeserializeObject<ScatterIconPlots2D>(xml);
-			Specifications = defaults.Specifications;
+			ReplaceSpecifications(defaults.Specifications);
 		}
 
 		public override string SaveDefaultForNode()
 		{
 			return SaveXML();
+		}
+
+		private void ReplaceSpecifications(ScatterIconPlots2DSpecifications replacement)
+		{
+			ScatterIconPlots2DSpecifications previous = Specifications;
+			Specifications = replacement;
+
+			// Before the first WireCommands there is nothing to connect to; that call will do it.
+			if (commandsWired && replacement != null)
+			{
+				replacement.WireCommands(this);
+			}
+
+			EventHandler<ScatterIconPlots2DSpecificationsReplacedEventArgs> handler = SpecificationsReplaced;
+			if (handler != null)
+			{
+				handler(this, new ScatterIconPlots2DSpecificationsReplacedEventArgs(previous, replacement));
+			}
 		}
 		#endregion Methods
 
@@ -114,4 +148,21 @@
         public ScatterIconPlots2DSpecifications Specifications { get; set; }
         #endregion Properties
 	}
+
+	/// <summary>
+	/// Carries the specifications a load has discarded and the ones now in use.
+	/// </summary>
+	[ComVisible(false)]
+	public class ScatterIconPlots2DSpecificationsReplacedEventArgs : EventArgs
+	{
+		public ScatterIconPlots2DSpecificationsReplacedEventArgs(ScatterIconPlots2DSpecifications previous, ScatterIconPlots2DSpecifications current)
+		{
+			Previous = previous;
+			Current = current;
+		}
+
+		public ScatterIconPlots2DSpecifications Previous { get; private set; }
+
+		public ScatterIconPlots2DSpecifications Current { get; private set; }
+	}
 }
